The two private handlers in `PasteOptionsViewModel` are harder to read than their small job deserves. `OnGraphicalAreaCopied` tests and then casts each value inside nested conditions. `RedrawAreaShape` keeps all its work inside a condition and looks up the shared floor plan data twice. The `Command` region also encloses the copy event handler but leaves out the command property itself. Please simplify the handlers and make the region match its name, so that the rules for what is ignored are obvious. Behaviour must not change, and `RedrawAreaShapeCommad` must keep its public name.

Both handlers take an `object` and have to discover what they were given. `OnGraphicalAreaCopied` asks whether `parameter` is `UIEventArgs`, casts it, asks whether `args.Data` is an `AreaShape`, and casts that too. Each type is therefore written in a test and again in a cast, and `args.Data` is read twice. The single useful statement, the assignment to `this.areaShape`, sits two conditions deep. Nothing here is wrong in its result, but the shape of the code hides a very simple rule: remember the shape if there is one, otherwise leave the old one alone.

`RedrawAreaShape` has a milder form of the same problem. Its whole body is wrapped in the `parameter is HandlerType` test, and `FloorPlanViewCommonData.Instance` is spelled out on two consecutive statements. Those statements belong together, because the comment above them says the shared handler type must be set before a handler is generated. Holding the instance in one local makes it plain that both steps act on the same object. `Instance` is probably an ordinary singleton accessor, so reading it once instead of twice should make no difference, but that is worth a quick check.

For the copy handler I use `as` for both conversions and finish with one null check. `as` gives null for a value of the wrong type and also for null itself, so "not `UIEventArgs`", "no data" and "data of another type" all end in the same place. This relies on `UIEventArgs` and `AreaShape` being reference types, which they probably are. If either were not, the compiler would reject the `as` expression, so the assumption cannot fail silently. I write the null test on `args` as a conditional expression rather than with newer operators, because I do not know which language version the project builds with.

For the command handler I keep `is` followed by a cast. The existing comment speaks of a boxed `HandlerType`, which suggests a value type, and a plain `as` does not work on a non-nullable value type. An early return for any other parameter takes the real work out of the condition. Another option is to type the delegate command on `HandlerType` and drop the test altogether. I reject that because it would change what happens when the command is invoked with null or with an unrelated object, and this work must not alter that.

The region also needs tidying. `#region Command` currently opens directly after the `RedrawAreaShapeCommad` property and closes after `OnGraphicalAreaCopied`, so it excludes the command and includes an event handler. I open it before the property and close it after `RedrawAreaShape`. The spelling of `RedrawAreaShapeCommad` looks like a slip, but the property is public and a XAML binding may refer to it by that string, where no compiler would catch a rename. It stays as it is.

Some inputs show that the results match. Suppose shape A is remembered and an event arrives whose `Data` is the string "x". Today the inner `is` test is false and A stays. Afterwards `copiedShape` is null and A stays. If `Data` is shape B, today the cast value is assigned, and afterwards `copiedShape` is B and is assigned. If `parameter` itself is null, the outer test is false today, while afterwards `args` is null, the conditional yields null without touching `Data`, and A stays again.

For the command, a null parameter or a string does nothing today and returns early afterwards. A `HandlerType` value sets `SelectedHandlerType`, then calls `GenerateHandler` with that same value, then passes the remembered shape to `StartEditing`, in that order in both versions. If no shape has been remembered yet, `StartEditing` still receives whatever `this.areaShape` holds, and I add no check for that because it would be a change in behaviour.

Callers are not affected. The popup factory creates the view model with its parameterless constructor and calls `Initialize()`, and neither is touched. Tests should pin down that an event without an `AreaShape` leaves the earlier shape in place, that a later shape replaces an earlier one, and that a command parameter of another type leaves `SelectedHandlerType` alone.

@@ -47,8 +47,10 @@
                 null,
                 false);
         }
+
+        #region Command
+
         public ICommand RedrawAreaShapeCommad { get; private set; }
-        #region Command
 
         /// <summary>
         /// Redraw Area Shape
@@ -56,15 +58,21 @@
         private void RedrawAreaShape(object parameter)
         {
             // Any parameter other than a boxed HandlerType is ignored.
-            if (parameter is HandlerType)
+            if (!(parameter is HandlerType))
             {
-                HandlerType handlerType = (HandlerType)parameter;
-                // The shared handler type is set before a handler of that type is generated, and
-                // only then does editing of the stored shape begin.
-                FloorPlanViewCommonData.Instance.SelectedHandlerType = handlerType;
-                FloorPlanViewCommonData.Instance.GenerateHandler(handlerType).StartEditing(this.areaShape);
+                return;
             }
+
+            HandlerType handlerType = (HandlerType)parameter;
+            var commonData = FloorPlanViewCommonData.Instance;
+
+            // The shared handler type is set before a handler of that type is generated, and
+            // only then does editing of the stored shape begin.
+            commonData.SelectedHandlerType = handlerType;
+            commonData.GenerateHandler(handlerType).StartEditing(this.areaShape);
         }
+
+        #endregion Command
 
         /// <summary>
         /// Invoked when a graphical area is copied.
@@ -73,17 +81,12 @@
         private void OnGraphicalAreaCopied(object parameter)
         {
             // Data that is not UIEventArgs, or that does not carry an AreaShape, is ignored.
-            if (parameter is UIEventArgs)
+            UIEventArgs args = parameter as UIEventArgs;
+            AreaShape copiedShape = args == null ? null : args.Data as AreaShape;
+            if (copiedShape != null)
             {
-                UIEventArgs args = (UIEventArgs)parameter;
-                if (args.Data is AreaShape)
-                {
-                    this.areaShape = (AreaShape)args.Data;
-                }
+                this.areaShape = copiedShape;
             }
         }
-
-
-        #endregion Command
     }
 }
